The protocol tests each pin down one hand-picked input, so several boundaries the encoders and parsers must handle go unchecked. Nothing checks a time that spans whole days, a batch with a single tag, firmware whose length is an exact multiple of the block size, a tag-result string holding only a trailing fragment, or a version string other than the single sample. A regression in any of these would pass unnoticed. Add cases for these boundaries that state the expected bytes and fields. Keep every existing assertion as it is.

Each test today pins one sample input. The time command is checked only at ten seconds and five milliseconds past the epoch. The package framing is checked only with two tags. The OTA splitter is checked only with 2049 bytes, which forces padding into a second block. The tag-result parser is checked only with one mixed string. The module version is checked only with "2024-01-01V1.2.003". Those samples do show the layouts well. What they leave out is the boundaries where off-by-one and width mistakes usually hide.

For the time command, the expected array puts 0, 0, 0, 10 right after the five header bytes 0x24, 2, 12, 1, 16. So the seconds since 2000 are probably a big-endian 32-bit value at offsets 5 to 8. Ten seconds only exercises the lowest byte. I want a date one whole day later, new DateTime(2000, 1, 2). That is 86400 seconds, or 0x00015180, so the prefix should read 0x24, 2, 12, 1, 16, 0, 1, 0x51, 0x80. That fills three of the four bytes. I assert only the first nine bytes and the total length of 15. The trailing CRC depends on an algorithm the test doesn't spell out, and I don't want to guess a checksum value.

For the package, the existing header is 0x40, 0x40, 0x1B, 0x23, 0, 0, 5, 0, 0, 0, 2 for tags of three and two bytes. The 5 is the body length and the final 2 is the tag count. A single tag carrying five bytes keeps the length identical, so the only byte that should move is the last one, which becomes 1. This separates "count of tags" from anything that might accidentally track the number of frames or the body size. The body frame should be exactly the five data bytes. I leave the wait times and timeouts alone, because the existing case already pins them and they may depend on size.

For the OTA splitter, the expected frames for 2049 bytes tell me a lot. The announce frame carries 0x00, 0x10, 0x00, 0x00, which reads as 4096 little-endian, and then a block count of 2. The first data frame repeats 4096 with index 2. The second carries 0x00, 0x08, 0x00, 0x00, which is 2048 remaining, with index 1. So the size field is probably the bytes still to send, and the index counts down. Firmware of exactly 2048 bytes should need no padding. That means two frames in total. The announce prefix should be 0x40, 0x4F, 0x54, 0x41, 0x00, 0x08, 0x00, 0x00, 0x01. The single data frame should start 0x24, 0x00, 0x08, 0x00, 0x00, 0x01. Its payload at 6..2054 should be the firmware itself, and its length should be 2056, matching the two CRC bytes the existing test reads from 2054 onward. Under a ceiling division that wrongly adds a block on exact multiples, this would give three frames. That is precisely the bug I want caught. I skip the tenth announce byte and the CRC values because no sample fixes them for a one-block image.

For tag results, each record is 28 hex characters: a 12-character id, 8 characters of power, battery, version and status, 2 reserved, a 4-character token and 2 for temperature. The existing case has a trailing fragment, but only after three good records. A string holding nothing but "0123456789AE" should yield an empty list. The parser must not read past the end when the very first record is short. I also want one full record followed by an eight-character fragment. That should produce a single result with tag id "0123456789AF" and token 0xABCD, which confirms the token is read high byte first for a value whose top bit is set.

For the module version, the layout is a 12-character SP padded to 56. The text is split into three 12-character hex slices, the first two each followed by 16 zeros. The date is the part before 'V' and the version is the part after it. A second sample, "2025-12-31V2.0.010" with SP "112233445566", is the same 18 characters long, so the slicing is unchanged. It should give ("112233445566", "2025-12-31", "2.0.010"). This shows that the parser reads the slices rather than matching something fixed in the first sample.

I could have folded these extra assertions into the existing facts. Separate facts with descriptive names keep each boundary's failure message distinct, and they follow how the file already names one behaviour per test. Every existing assertion stays exactly as it is. The new cases only call members the file already calls, in the same way: GetTimeCommand, DataPack.Add and Package, MOD_OTA, GetTagResult, GetModVersion, Convert.ToHexString and the Xunit asserts. So no imports change.

As a worked example of the gap, take the exact-block OTA case. Under the present lines nothing constrains what happens at 2048 bytes. Under the new lines frames.Count must be 2, and frames[1].Data[..6] must equal 0x24, 0x00, 0x08, 0x00, 0x00, 0x01. The time case is similar. Under the present lines a two-byte seconds field would still pass, because 10 fits. Under the new lines the one-day date demands 0, 1, 0x51, 0x80 across four bytes, which a two-byte field cannot produce.

@@ -14,6 +14,14 @@
     }
 
     [Fact]
+    public void TimeCommandCountsWholeDaysIntoSeconds()
+    {
+        var cmd = Protocol.GetTimeCommand(new DateTime(2000, 1, 2));
+        Assert.Equal(15, cmd.Length);
+        Assert.Equal(new byte[] { 0x24, 2, 12, 1, 16, 0, 1, 0x51, 0x80 }, cmd[..9]);
+    }
+
+    [Fact]
     public void PackageFramesHeaderWithLengthAndCountThenBody()
     {
         var pack = new DataPack();
@@ -23,6 +31,16 @@
         Assert.Equal(new byte[] { 0x40, 0x40, 0x1B, 0x23, 0, 0, 5, 0, 0, 0, 2 }, pack.Frames[0].Data);
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, pack.Frames[1].Data);
         Assert.Equal((50, -1, 2000, 240), (pack.Frames[0].WaitTime, pack.Frames[0].Timeout, pack.Frames[1].WaitTime, pack.Frames[1].Timeout));
+    }
+
+    [Fact]
+    public void PackageCountsSingleTagInHeader()
+    {
+        var pack = new DataPack();
+        pack.Add(new TagData { ID = "A", Data = new byte[] { 9, 8, 7, 6, 5 } });
+        pack.Package();
+        Assert.Equal(new byte[] { 0x40, 0x40, 0x1B, 0x23, 0, 0, 5, 0, 0, 0, 1 }, pack.Frames[0].Data);
+        Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, pack.Frames[1].Data);
     }
 
     [Fact]
@@ -40,6 +58,18 @@
     }
 
     [Fact]
+    public void ModOtaSendsExactBlockWithoutPadding()
+    {
+        var firmware = Enumerable.Repeat(Enumerable.Range(0, 256).Select(x => (byte)x), 8).SelectMany(x => x).ToArray();
+        var frames = Protocol.MOD_OTA(firmware);
+        Assert.Equal(2, frames.Count);
+        Assert.Equal(new byte[] { 0x40, 0x4F, 0x54, 0x41, 0x00, 0x08, 0x00, 0x00, 0x01 }, frames[0].Data[..9]);
+        Assert.Equal(new byte[] { 0x24, 0x00, 0x08, 0x00, 0x00, 0x01 }, frames[1].Data[..6]);
+        Assert.Equal(firmware, frames[1].Data[6..2054]);
+        Assert.Equal(2056, frames[1].Data.Length);
+    }
+
+    [Fact]
     public void TagResultParsesRecordsAndSkipsSilentTagsDuplicatesAndPartials()
     {
         var result = Protocol.GetTagResult(
@@ -53,6 +83,15 @@
         Assert.Equal((-56, (byte)30, (byte)5, (byte)1, 0x1234, -15), (first.RfPower, first.Battery, first.Version, first.Status, first.Token, first.Temperature));
         Assert.Equal((-256, (byte)0, 0x42), (result[1].RfPower, result[1].Battery, result[1].Token));
         Assert.Equal((byte)0, result[2].Battery);
+    }
+
+    [Fact]
+    public void TagResultIgnoresLonePartialRecord()
+    {
+        Assert.Empty(Protocol.GetTagResult("0123456789AE"));
+        var result = Protocol.GetTagResult("0123456789AF" + "C81E0501" + "00" + "ABCD" + "F0" + "01234567");
+        Assert.Equal("0123456789AF", Assert.Single(result).TagId);
+        Assert.Equal(0xABCD, result[0].Token);
     }
 
     [Fact]
@@ -76,4 +115,13 @@
         Assert.Equal(("AABBCCDDEEFF", "2024-01-01", "1.2.003"), (version.SP, version.Date, version.Version));
         Assert.Null(Protocol.GetModVersion(1, data[..100]));
     }
+
+    [Fact]
+    public void ModVersionReadsAnotherDateAndVersion()
+    {
+        var text = Convert.ToHexString("2025-12-31V2.0.010"u8.ToArray());
+        var data = "112233445566".PadRight(56, '0') + text[..12] + new string('0', 16) + text[12..24] + new string('0', 16) + text[24..];
+        var version = Protocol.GetModVersion(1, data)!;
+        Assert.Equal(("112233445566", "2025-12-31", "2.0.010"), (version.SP, version.Date, version.Version));
+    }
 }
